Embedded static files are only found when their folder names happen to be valid identifiers. The build rewrites folder names when it names an embedded resource: a dash becomes an underscore, and a leading digit gains one. The request path is compared unrewritten, so a file in `my-lib` or `1.2` is in the assembly yet never served. Such files should be served at the path matching their folder on disk. Within a contributed folder, anything that resolves today must keep resolving to the same resource. A request that used to fall through may now be answered by an earlier contributed folder.

`GetFileInfo` turns a request path into a manifest resource name by joining the namespace and the path and turning every slash into a dot. It then asks the assembly for exactly that name. This works as long as the build names the resource by the same simple rule, and for a plain folder such as `css` it does.

The build's rule is not that simple, though. When an embedded file gets its default name, each folder on the way to it is turned into something close to an identifier. A character that an identifier cannot hold becomes an underscore, and a part that starts with a digit gets an underscore in front. The file name itself stays as it is. The present lookup knows nothing of this, so it asks for a name that the default build never produces.

Take the namespace `My.Assets` and the path `/my-lib/1.2/site-main.css`. The present lines ask for `My.Assets.my-lib.1.2.site-main.css`. The build names that file `My.Assets.my_lib._1._2.site-main.css`. `GetManifestResourceInfo` returns null for the first, the method answers with `NotFoundFileInfo`, and the chain moves on although the file is in the assembly. Folders with dashes and versions are ordinary in web content, so this is an easy trap.

A contributor can work around it today by asking for the rewritten name in the URL or by giving each file an explicit logical name in the project. Both push a build detail out to the people who write the pages, and the failure is a silent miss with no hint at the cause. The provider is the one place whose job is to translate between the two namings, so the rule belongs there.

I cannot simply swap one rule for the other. A resource may well carry an explicit logical name with the dash in it, and a URL that already uses the underscore form works now as well. So the literal name is tried first, exactly as it is built today, and the build's name only when the literal one misses. For any single folder, whatever resolves now resolves to the same resource afterwards.

The other option would be to list the assembly's resource names and match them loosely, treating dashes and underscores as equal. I do not like that: two different resources could then match one path, and the choice between them would depend on the order of the listing. Computing the one name the build would give keeps the lookup exact, with at most two precise questions to the assembly.

The rewriting goes into a small static class of its own, `EmbeddedResourceName`, since it is a pure function from a namespace and a path to a name and needs no assembly. It splits the path at both slash characters, because the present loop treats a backslash as a separator too. All segments but the last are folders and get rewritten; the last is the file name and is copied unchanged, so `site-main.css` keeps its dash.

Within a folder the dots matter. The build handles each dot-separated part by itself, which is why `1.2` becomes `_1._2` and not `_1.2`. An empty part stays empty, so a folder such as `.well-known` gives `.well_known` with its leading dot kept. A first character that is legal later in an identifier, such as a digit, is kept behind the underscore, while one that is never legal, such as a dash, is replaced by it. One oddity remains: a folder that comes out as a single underscore gets a second one.

Doubled slashes deserve a thought. For `/css//site.css` the present lines ask for `My.Assets.css..site.css`, and the build's rule gives the same string here, because an empty segment is carried through as an empty segment. I deliberately do not collapse it, since that would make sloppy paths resolve that do not resolve today. When both names are equal, the second lookup is skipped, as it could only repeat the miss.

For `/css/site.css` nothing moves: the literal name is `My.Assets.css.site.css`, it is found at the first question, and the build's name is never computed. The extra work falls on misses only. A miss in a folder with plain names costs some string building and no further question to the assembly, which seems acceptable for a path that already goes through several providers.

The check for invalid characters stays ahead of both lookups and still runs on the dotted form of the path as requested. That is worth keeping in this order, because rewriting first would turn forbidden characters in folder names into underscores and let them past. The `NotFoundFileInfo` for such a path also keeps carrying the same dotted string, namespace included.

Building that dotted string gets shorter along the way. I need the path without its leading slash for the second lookup anyway, so I take it once and derive the literal name with two replacements in place of the builder and the loop. Only one leading slash is dropped, as now. The later replacement of slashes by dots has nothing left to replace at that point, so only the trimming of leading dots is carried over, and it applies to both names.

There is one visible consequence beyond the files that start to work. The chain asks the contributed folders in order, and the first that holds the file serves it. A folder that used to miss may now hit through the build's name and so answer before a later folder, or before the next middleware. That follows from serving the file at all, and trying every literal name across all folders first would need coordination between providers that otherwise know nothing of each other. The namespace is also left as the contributor gives it, since it probably already is the name the build uses.

Tests should pin the name rule with a handful of values: `my-lib` to `my_lib`, `1.2` to `_1._2`, `-` to two underscores, `.well-known` to `.well_known`, and a dashed file name left alone. At the provider level I want an assembly holding a file in a dashed folder, found by its path on disk, and a case where both the literal and the rewritten name exist and the literal one wins. `Startup` only registers the middleware by type, so nothing has to change there.

@@ -2,11 +2,14 @@
  * Serves static files embedded in assemblies, with the folders supplied by contributors. Per
  * request it builds a chain of ASP.NET StaticFileMiddleware instances, one per contributed folder.
  * Each reads from its own EmbeddedFileProvider, which maps URL paths to manifest resource names.
+ * A path is looked up literally first and then under the name the build gives to files in folders
+ * that are not valid identifiers, such as "my-lib" or "1.2".
  * The first folder holding the file serves it; when none does, the chain falls through to the next
  * middleware.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,7 +63,8 @@
                 // An empty virtual directory serves that folder at the site root.
                 options.RequestPath = virtualDirectory.Length == 0 ? PathString.Empty : new PathString("/" + virtualDirectory);
                 // Each middleware's next delegate advances the shared pipeline, so a miss in one
-                // folder tries the next folder in contributor order.
+                // folder tries the next folder in contributor order. A folder only counts as a miss
+                // once both the literal and the build's resource name have been tried in it.
                 pipeline.Add(new StaticFileMiddleware((ctx) => pipeline.Next(ctx), hostingEnv, Options.Create(options), loggerFactory));
             }
 
@@ -115,9 +119,111 @@
         }
 
         /// <summary>
+        /// Computes the manifest resource name the build gives by default to an embedded file.
+        /// Folder names are turned into identifiers, the file name is kept as it is. For example,
+        /// "my-lib/1.2/site-main.css" in "My.Assets." becomes
+        /// "My.Assets.my_lib._1._2.site-main.css".
+        /// </summary>
+        static class EmbeddedResourceName
+        {
+            private static readonly char[] PathSeparators = { '/', '\\' };
+
+            /// <summary>
+            /// The base namespace is expected to be empty or to end with a dot, and the path to have
+            /// no leading slash.
+            /// </summary>
+            public static string FromPath(string baseNamespace, string relativePath)
+            {
+                var segments = relativePath.Split(PathSeparators);
+                var fileNameIndex = segments.Length - 1;
+                var resourceName = new StringBuilder(baseNamespace);
+
+                // Empty segments stay empty, so "css//site.css" does not become "css.site.css".
+                for (var i = 0; i < fileNameIndex; i++)
+                {
+                    AppendFolder(resourceName, segments[i]);
+                    resourceName.Append('.');
+                }
+
+                resourceName.Append(segments[fileNameIndex]);
+                return resourceName.ToString();
+            }
+
+            private static void AppendFolder(StringBuilder resourceName, string folder)
+            {
+                var start = resourceName.Length;
+
+                // Each dot-separated part is an identifier of its own: "1.2" becomes "_1._2".
+                var parts = folder.Split('.');
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        resourceName.Append('.');
+                    }
+
+                    AppendFolderPart(resourceName, parts[i]);
+                }
+
+                // The build never leaves a folder as a single underscore; it doubles it.
+                if (resourceName.Length - start == 1 && resourceName[start] == '_')
+                {
+                    resourceName.Append('_');
+                }
+            }
+
+            private static void AppendFolderPart(StringBuilder resourceName, string part)
+            {
+                for (var i = 0; i < part.Length; i++)
+                {
+                    var c = part[i];
+                    if (i == 0 && !IsIdentifierStart(c))
+                    {
+                        // A digit is kept behind the underscore, a dash is replaced by it.
+                        resourceName.Append('_');
+                        if (IsIdentifierPart(c))
+                        {
+                            resourceName.Append(c);
+                        }
+                    }
+                    else
+                    {
+                        resourceName.Append(IsIdentifierPart(c) ? c : '_');
+                    }
+                }
+            }
+
+            private static bool IsIdentifierStart(char c)
+            {
+                return char.IsLetter(c)
+                    || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.ConnectorPunctuation;
+            }
+
+            private static bool IsIdentifierPart(char c)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return true;
+                }
+
+                switch (CharUnicodeInfo.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.ConnectorPunctuation:
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                    case UnicodeCategory.EnclosingMark:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Use in ASP.Net Core 2.1 to serve files embedded in a given assembly.
         /// Avoids the need for buildTask: EmbeddedFileCopy in csproj.
         /// Mimics AspNetCore.Mvc.RazorPages.Compilation.CompiledPageFileProvider.
+        /// Also finds files whose folder names the build has rewritten, see EmbeddedResourceName.
         /// </summary>
         class EmbeddedFileProvider : IFileProvider
         {
@@ -145,7 +251,8 @@
                 }
 
                 // A non-empty namespace gets a trailing dot, so resource names join as
-                // "Namespace.file".
+                // "Namespace.file". The namespace is used as given; only folders in the requested
+                // path are ever rewritten.
                 this.baseNamespace = string.IsNullOrEmpty(baseNamespace) ? string.Empty : baseNamespace + ".";
                 this.assembly = assembly;
 
@@ -180,28 +287,13 @@
                 }
 
                 // Relative paths starting with a leading slash okay
-                var fileBuilder = new StringBuilder(this.baseNamespace.Length + subpath.Length);
-                fileBuilder.Append(this.baseNamespace);
-                if (subpath.StartsWith("/", StringComparison.Ordinal))
-                {
-                    fileBuilder.Append(subpath, startIndex: 1, count: subpath.Length - 1);
-                }
-                else
-                {
-                    fileBuilder.Append(subpath);
-                }
-
-                // Separator conversion starts after the namespace. For example, namespace
+                var relativePath = subpath.StartsWith("/", StringComparison.Ordinal)
+                    ? subpath.Substring(1)
+                    : subpath;
+
+                // Separators are converted in the requested path only. For example, namespace
                 // "My.Assets" with "/css/site.css" gives "My.Assets.css.site.css".
-                for (var i = this.baseNamespace.Length; i < fileBuilder.Length; i++)
-                {
-                    if (fileBuilder[i] == '/' || fileBuilder[i] == '\\')
-                    {
-                        fileBuilder[i] = '.';
-                    }
-                }
-
-                var path = fileBuilder.ToString();
+                var path = this.baseNamespace + relativePath.Replace('/', '.').Replace('\\', '.');
                 // Any invalid file-name character means the resource lookup is skipped.
                 if (HasInvalidPathChars(path))
                 {
@@ -212,16 +304,8 @@
                 // "site.css" even though the resource name is dotted.
                 var name = Path.GetFileName(subpath);
 
-                // Leading dots are stripped from the lookup name.
-                var embeddedPath = path.Replace(
-                    oldValue: "/",
-                    newValue: ".")
-                    .TrimStart('.');
-
-                var resourceName = embeddedPath;
-                // GetManifestResourceInfo returns null when the assembly has no resource with that
-                // exact name.
-                if (assembly.GetManifestResourceInfo(resourceName) == null)
+                var resourceName = FindResourceName(path, relativePath);
+                if (resourceName == null)
                 {
                     return new NotFoundFileInfo(name);
                 }
@@ -242,6 +326,37 @@
                 return NullChangeToken.Singleton;
             }
 
+            /// <summary>
+            /// Returns the name of the resource the path stands for, or null when the assembly has
+            /// none. The literal name wins, so resources with an explicit logical name are found
+            /// even where the build would have chosen another one.
+            /// </summary>
+            private string FindResourceName(string literalPath, string relativePath)
+            {
+                // Leading dots are stripped from both lookup names.
+                var literalName = literalPath.TrimStart('.');
+                if (HasResource(literalName))
+                {
+                    return literalName;
+                }
+
+                var buildName = EmbeddedResourceName.FromPath(baseNamespace, relativePath).TrimStart('.');
+                // Equal names mean the folders needed no rewriting, so the miss is final.
+                if (buildName == literalName || !HasResource(buildName))
+                {
+                    return null;
+                }
+
+                return buildName;
+            }
+
+            private bool HasResource(string resourceName)
+            {
+                // GetManifestResourceInfo returns null when the assembly has no resource with that
+                // exact name.
+                return assembly.GetManifestResourceInfo(resourceName) != null;
+            }
+
             // COPIE of Microsoft.AspNetCore.Razor\src\Microsoft.AspNetCore.Mvc.RazorPages\Compilation\CompiledPageFileProvider.cs
             private static bool HasInvalidPathChars(string path)
             {
